Let skills derived from this magic attack vary the burn it applies. Today the chance, the duration and the damage value of the burn are read straight from static table values in the middle of the hit logic, so a variant that wants, say, a longer burn has to repeat that whole logic. A derived skill should be able to change any of the three on its own and inherit the rest. Durations under one second must work too, with the full damage falling in a single second; today they end in a division by zero. Skills that change nothing keep their present burn.

The hit logic does everything about the burn in one method. It rolls against Buff_1Rate, reads BuffDamage for the strength, divides by BuffLifeTime in seconds, writes the same lifetime onto the registered template and finally calls AddBuff. Each of those values is taken from a static field at the point of use, so apart from the skill level behind the damage value, which follows the virtual SkillID, nothing between the table and the buff can be influenced from a derived class.

That matters because the class is already used as a base. Magic_301010 derives from it, and Magic_302010 goes further: it overrides OnSkillLogicEvent and reads Magic_300010.BuffDamage and Magic_300010.BuffLifeTime itself. Static fields cannot be overridden, and assigning to them from a variant would alter the burn of every skill that shares them, for every caster. A variant with a slightly different burn is therefore left with copying the method.

I want three narrow points of variation, one per value: the chance, the lifetime and the damage value. Each becomes a protected virtual method that receives the BattleParams and returns by default exactly the table lookup that stands in the hit logic now. Passing the params gives an override the cast's skill level, the attacker and the hitter, so it can scale with any of them or call the base method and adjust its result.

The alternative the code itself suggests is one larger method that builds the whole burn. I decide against it, because a variant that only wants a longer duration would again have to repeat the damage formula. A set of percentage multipliers would be smaller still, but it could not express a flat bonus or a condition on the target, and it would bring in a second scale beside the table's own.

The damage value needs some care. The present lookup does not use param.GameSkill.SkillLevel like the other two; it asks the attacker's SkillHelper for the level of SkillID, which is virtual. I keep that expression as it is inside the default method, and the remark about it moves along. Swapping it for the cast's level would look tidier, but could quietly change the burn of a derived skill that reports its own SkillID.

The lifetime is used twice, once as the divisor and once for bufftempl.LifeTimeMS. With an overridable method, two calls could disagree, for instance if an override rolls a random duration. So I read it once, right after the proc roll succeeds, and use that number in both places. It is read even when the registered buff is not an XmdsBuff_Burn, because the template still gets its duration in that case, just as it does today.

Opening the lifetime up also makes an existing trap easier to reach. The divisor is the lifetime divided by 1000 as integers, so 800 ms gives 0 and the following division throws before AddBuff is called. A variant with a short flare of a burn is a perfectly reasonable wish, so I count anything under 1000 ms as one second for the purpose of spreading the damage. The template still receives the real 800. This applies equally if the table itself ever holds such a value, and it is the only change in outcome for skills that override nothing.

Two examples. Take a calculated damage of 300 and a table lifetime of 5000 ms: today ChangeValue is 300 / 5 = 60 and the template lasts 5000 ms, and with the default methods both numbers come out the same. A variant that returns double the base lifetime gets 10000 ms, hence 300 / 10 = 30 per second over twice the time, with no other code of its own. With 800 ms the present expression is 300 / 0 and throws; afterwards the divisor is 1, ChangeValue is 300 and the template is given 800 ms.

The static fields stay public, with their names and types, since Magic_302010 reads two of them directly. Because that skill replaces the hit logic altogether, it does not pass through the new methods and its burn is unaffected. Variants share the buff id, and so probably the caster's registered template, but every successful proc writes the lifetime again just before AddBuff, so one variant's duration does not linger into the next one's burn. Whether a burn already on a target follows later writes to the shared buff is a matter for the buff system, and nothing here changes it.

A test should pin the defaults first: for a given level, the rate, ChangeValue and LifeTimeMS equal what the table lookups give. Then one small derived skill per value, checking that only that value moves, with the lifetime case confirming that the divisor and the template agree. Last come the boundaries: 999 ms and 1000 ms both put the whole damage into one second, while 5500 ms still counts as 5.

@@ -3,7 +3,9 @@
  * fills the static table values from the skill data for ID. OnInit prepares the burn buff
  * template, marks it harmful and registers it with the casting unit. The battle events then read
  * those static values at the cast's skill level. Each time the proc roll succeeds, the burn's
- * change value is worked out again from the caster's magic attack.
+ * change value is worked out again from the caster's magic attack. A derived skill can vary the
+ * burn by overriding GetBurnRate, GetBurnLifeTimeMS or GetBurnDamagePer; by default these return
+ * the static table values.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommon.Plugin;
@@ -34,6 +36,9 @@
         /// </summary>
         public static int Buff_1 = 300010;
 
+        // Table values of the burn, shared by every skill that derives from this one. A derived
+        // skill that wants a different burn overrides the GetBurn methods below and leaves these
+        // fields alone.
         public static XmdsSkillValue Buff_1Rate;
         public static XmdsSkillValue BuffLifeTime;
         public static XmdsSkillValue BuffDamage;
@@ -68,22 +73,51 @@
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
         }
 
+        /// <summary>
+        /// The chance that a hit applies the burn, in the same unit as the table value. Override
+        /// it to let a derived skill burn more or less often.
+        /// </summary>
+        protected virtual int GetBurnRate(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_1Rate);
+        }
+
+        /// <summary>
+        /// The duration of the burn in milliseconds. It is read once per applied burn. The total
+        /// damage is spread over it, so a longer burn does less damage per second.
+        /// </summary>
+        protected virtual int GetBurnLifeTimeMS(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+        }
+
+        /// <summary>
+        /// The total burn damage as a fraction of PERER of the caster's average magic attack.
+        /// </summary>
+        protected virtual int GetBurnDamagePer(BattleParams param)
+        {
+            // The level is looked up through the virtual SkillID. A subclass with its own
+            // SkillID therefore reads its own skill level here instead of the level in
+            // param.GameSkill.
+            return GetTargetFormulaValue(param.Attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel, BuffDamage);
+        }
+
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             // If the roll for this level's rate fails, no buff is touched and nothing is added to
             // the target.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_1Rate)))
+            if (param.Attacker.RandomPercent(GetBurnRate(param)))
             {
+                // Read once, so that the damage per second and the buff's duration always agree.
+                int burnLifeTime = GetBurnLifeTimeMS(param);
+
                 // The registered buff is read as a burn. If it is not one, the value setup is
                 // skipped but the buff is still applied below.
                 var buff = (param.Attacker.GetRegisBuffVirtual(Buff_1)) as XmdsBuff_Burn;
 
                 if (buff != null)
                 {
-                    // The level is looked up through the virtual SkillID. A subclass with its own
-                    // SkillID therefore reads its own skill level here instead of the level in
-                    // param.GameSkill.
-                    int damage = GetTargetFormulaValue(param.Attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel, BuffDamage);
+                    int damage = GetBurnDamagePer(param);
 
                     // This averages the caster's maximum and minimum magic attack: 200 and 100
                     // give 150.
@@ -98,13 +132,19 @@
                     damage = XmdsDamageCalculator.GetDamage(damage, XmdsVirtual.AttackType.Magic, param.Attacker, param.Hitter);
                     // The lifetime is integer-divided by 1000, so the total is spread over whole
                     // seconds. For example, 300 over 5000 ms gives 60, and 5500 ms also counts as
-                    // 5.
-                    buff.ChangeValue = damage / (GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime) / 1000);
+                    // 5. Anything under 1000 ms counts as one second, which then carries the
+                    // whole amount.
+                    int burnSeconds = burnLifeTime / 1000;
+                    if (burnSeconds < 1)
+                    {
+                        burnSeconds = 1;
+                    }
+                    buff.ChangeValue = damage / burnSeconds;
                 }
                 var bufftempl = param.Attacker.GetRegistBuff(Buff_1);
                 // The lifetime is written onto the registered template before AddBuff, so the buff
-                // added next gets this level's duration.
-                bufftempl.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                // added next gets this cast's duration.
+                bufftempl.LifeTimeMS = burnLifeTime;
                 param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
             }
         }
